Buying and installing a mech each assemble the same kind of request by hand, and the normal, skip and fast upgrade calls each repeat the same message construction. A change to how either message is filled in has to be repeated in every copy, and a missed copy would send inconsistent data without any compile error. Each of these two messages should be put together in one place. The public methods must keep their signatures, and every call must send the same action path and the same data as it does today, so no caller notices anything.

This class turns mech actions into requests, and two kinds of message are assembled more than once. BuyMech and Install both construct an IdWithSlotMessage from an id and a slot and then set PresetIndex on it. Upgrade, SkipUpgrade and FastUpgrade each call IdWithType.getMessage with the same four arguments in the same order. The comment in Upgrade admits it: the three build an identical message and differ only in the action path and the response type.

The cost is in the next change, not in today's behaviour. The IdWithSlotMessage constructor takes the id and the slot but not the preset, so whoever creates one has to remember a second statement. If another method needed that message and forgot the statement, it would compile and send whatever PresetIndex holds by default. The upgrade calls have a similar weakness: a new argument to the message would have to be threaded through three bodies, and nothing would complain if one of them kept an older form.

I want one private method per shared message. CreateSlotRequest takes an id, a preset and a slot and returns the finished IdWithSlotMessage, with PresetIndex set in an object initializer, the style UpgradeByVideo already uses for its own message. PostUpgrade takes the action path along with the upgrade arguments, builds the message and posts it. It is generic in the response type, because Upgrade expects an UpgradeResponse while the other two expect an UpgradeEndResponse.

I considered folding all of BuyMech and Install into one posting method as well, but they share less than the upgrades do. BuyMech attaches an AnalyticBundle when source is non-empty, and its success callback receives a MechBuyMessage, whereas Install has no source and takes a plain Action. A common posting method would need an optional source and two callback shapes, which is harder to read than the repetition it replaces. Sharing only the construction leaves the analytics condition in BuyMech, the one place it applies. UpgradeByVideo also stays as it is, since it sends a VideoAdWatchedMessage and has no type or level to pass.

The point that needs most care is the order of the two integers. The public methods take preset before slot, while the message constructor takes the slot right after the id. Both are int, so a swap compiles silently. I keep CreateSlotRequest in the public order, so the two callers pass their parameters straight through and the reordering happens once. For BuyMech with id "m1", preset 2, slot 5 and source "shop", the present lines construct the message from "m1" and 5, set PresetIndex to 2 and attach a bundle made from "shop". With the new lines CreateSlotRequest("m1", 2, 5) constructs from "m1" and 5 with PresetIndex 2, and BuyMech then attaches the same bundle. With an empty source no bundle is attached in either form.

For the upgrades, take SkipUpgrade with mech "m7", type "armor", level 3 and sourceUI "garage". Today it posts to "skipupgrade2" the result of getMessage("m7", "armor", 3, "garage"). Afterwards it passes "skipupgrade2" and those four values to PostUpgrade, which makes the same getMessage call and posts the result to the path it was given. The success and error callbacks are handed on untouched, and the Holder from DoPost is still what the caller receives.

The signatures have to stay exactly as they are. The program assigns Upgrade, SkipUpgrade and FastUpgrade to a handler as method groups, so even an added optional parameter could break that conversion. Both new methods are private, so nothing outside the class can come to depend on them. One thing still has to be checked: DoPost is evidently generic over the response, and PostUpgrade forwards an unconstrained type parameter to it. If the base class puts a constraint on that parameter, PostUpgrade must repeat it; the compiler would point this out at once.

Two comments need attention. The class header says each method builds its own request message, which stops being true for the five methods involved, so it should mention the shared helpers. The remark about identical upgrade messages belongs beside PostUpgrade, and the one about the id-plus-slot message beside CreateSlotRequest. BuyMech keeps a short note that its id is a mech type, because the helper's parameter is just called id.

A test should pin the path and payload of all five calls. For BuyMech and Install it should use different values for preset and slot, since equal ones would hide a swap, and BuyMech should be covered with and without a source. For the three upgrades it should check that each reaches its own path, "upgrade2", "skipupgrade2" or "fastupgrade2", as a mixed-up path is the mistake this arrangement could still allow.

@@ -1,7 +1,8 @@
 /*
  * Sends mech actions to the "mech" resource through the base class's DoPost and DoGet. Buy,
  * install, upgrade, sell and video upgrade are POSTs, and the two Info overloads are GETs. Each
- * method builds its request message and returns the resulting Holder.
+ * method returns the resulting Holder. The messages that several actions share are built in the
+ * private helpers at the end of the class, and the other methods build their own.
  */
 using System;
 using BattleMechs.Client.Message;
@@ -17,10 +18,8 @@
 
 		public Holder BuyMech (string mechTypeId, int preset, int slot, string source, Action<MechBuyMessage> onSuccess, ErrorCallback onError)
 		{
-			// The same id-plus-slot message serves Buy and Install. Here the id is a mech type,
-			// and the preset index is set after construction.
-			var request = new IdWithSlotMessage(mechTypeId, slot);
-			request.PresetIndex = preset;
+			// The id sent here is a mech type, while Install sends a mech id.
+			var request = CreateSlotRequest(mechTypeId, preset, slot);
 			// The analytics bundle is attached only when source is non-empty.
 			if (!string.IsNullOrEmpty(source))
 			{
@@ -31,9 +30,7 @@
 
 		public Holder Install(string mechId, int preset, int slot, Action action, ErrorCallback onError)
 		{
-			IdWithSlotMessage request = new IdWithSlotMessage(mechId, slot);
-			request.PresetIndex = preset;
-			return DoPost ("install", request, action, onError);
+			return DoPost ("install", CreateSlotRequest(mechId, preset, slot), action, onError);
 		}
 
 		public Holder Info(string mechId, Action<MechMessage> action, ErrorCallback onError)
@@ -50,19 +47,17 @@
 
 		public Holder Upgrade(string mechId, string typeId, int level, string sourceUI, Action<UpgradeResponse> action, ErrorCallback onError)
 		{
-			// Upgrade, SkipUpgrade and FastUpgrade build an identical message with
-			// IdWithType.getMessage. They differ only in the action path and the response type.
-			return DoPost("upgrade2", IdWithType.getMessage(mechId, typeId, level, sourceUI), action, onError);
+			return PostUpgrade("upgrade2", mechId, typeId, level, sourceUI, action, onError);
 		}
 
 		public Holder SkipUpgrade(string mechId, string typeId, int level, string sourceUI, Action<UpgradeEndResponse> action, ErrorCallback onError)
 		{
-			return DoPost("skipupgrade2", IdWithType.getMessage(mechId, typeId, level, sourceUI), action, onError);
+			return PostUpgrade("skipupgrade2", mechId, typeId, level, sourceUI, action, onError);
 		}
 
 		public Holder FastUpgrade(string mechId, string typeId, int level, string sourceUI, Action<UpgradeEndResponse> action, ErrorCallback onError)
 		{
-			return DoPost("fastupgrade2", IdWithType.getMessage(mechId, typeId, level, sourceUI), action, onError);
+			return PostUpgrade("fastupgrade2", mechId, typeId, level, sourceUI, action, onError);
 		}
 
 		public Holder Sell(string id, Action<SellResponse> action, ErrorCallback onError)
@@ -80,5 +75,23 @@
 			return DoPost("upgrade/by-video", request, action, onError);
 		}
 
+		// The same id-plus-slot message serves Buy and Install. Its constructor does not take the
+		// preset index, so the index is set here. The arguments follow the order of the public
+		// methods: preset first, then slot.
+		private static IdWithSlotMessage CreateSlotRequest(string id, int preset, int slot)
+		{
+			return new IdWithSlotMessage(id, slot)
+			{
+				PresetIndex = preset,
+			};
+		}
+
+		// Upgrade, SkipUpgrade and FastUpgrade send an identical message, built with
+		// IdWithType.getMessage. They differ only in the action path and the response type.
+		private Holder PostUpgrade<TResponse>(string path, string mechId, string typeId, int level, string sourceUI, Action<TResponse> action, ErrorCallback onError)
+		{
+			return DoPost(path, IdWithType.getMessage(mechId, typeId, level, sourceUI), action, onError);
+		}
+
 	}
 }
